Some job tests leave state behind or fail in unhelpful ways. If the simulated shift-double-click throws, Shift stays pressed in the shared X11 keyboard state, so later tests in the same run see Shift held. The WM_COPYDATA test never frees the native memory it builds for the message or the copy of the path inside it. The association test leaves registry keys open, and a missing key surfaces as a NullReferenceException rather than a failed assertion. Each test should clean up even when it fails, and report a missing key as an ordinary assertion failure.

Three tests in this class deal with state outside the form: the X11 keyboard table, unmanaged memory for a window message, and registry keys. None of the three puts things back when something goes wrong, and one of them also leaks on success.

The shift-double-click test reaches into the Mono X11 backend, pulls out `key_state_table`, and sets `keys[0x10] = 0x80` so that `Control.ModifierKeys` reports Shift. It then queues an answer, calls `lblThemeDescriptionValue_DoubleClick`, and only afterwards sets `keys[0x10] = 0`. The comment there says the key is released so that later tests on the same backend do not see Shift held. That only holds if `Click` returns normally. If the handler throws, for example because the save dialog answer does not fit or the drawing fails, the reset line never runs. The table is static state in the backend, so every later test in the process whose handler looks at `Control.ModifierKeys` then runs with Shift held. One failure turns into several confusing ones elsewhere.

The remedy is a try/finally around the press and the click, with the release in the finally block. I keep the release value at 0, as today, because the comment speaks of releasing the key. I also move the comment into the finally block and reword it to say the release happens even when the click throws, so it stays true. The size check on the saved picture stays after the block, unchanged.

The WM_COPYDATA test builds a `COPYDATASTRUCT` with only `lpData` set to the pack path. It calls `Marshal.AllocHGlobal` for the structure, copies it in with `Marshal.StructureToPtr`, and passes the pointer to `WndProc` through `Call`. It never calls `Marshal.FreeHGlobal`. Because `lpData` is a string field, as the initializer shows, `StructureToPtr` also puts a native copy of the string in memory it allocates itself. Only `Marshal.DestroyStructure` releases that copy, and freeing the outer block does not. So each run leaks two allocations, and a failing `WndProc` call leaks them too.

I wrap the marshalling and the call in try/finally. The finally block calls `DestroyStructure` with the structure's type and then `FreeHGlobal`. One subtle point: if `StructureToPtr` itself throws, the block holds uninitialised bytes, and running `DestroyStructure` on them would try to free a garbage pointer. A local flag set right after `StructureToPtr` succeeds guards the destroy step, while `FreeHGlobal` always runs. I also considered calling `StructureToPtr` with `fDeleteOld` set to true, but that is for overwriting a block that already holds a structure, not for cleaning up afterwards.

The settings test has two problems. It reads values with `Registry.CurrentUser.OpenSubKey(...).GetValue("")` and checks absence with `Assert.Null(Registry.CurrentUser.OpenSubKey(...))`. None of the returned `RegistryKey` objects is disposed, so their handles stay open until the finalizer runs. One of them is the `.CursorPack` key that the very next `btnSettings_Click` deletes. Tying up a key the form is about to remove is a poor way to test that the removal works.

The second problem is that the value checks dereference the result of `OpenSubKey` directly. Suppose the OK path wrote nothing. Then `OpenSubKey(@"Software\Classes\.CursorPack")` returns null, and `.GetValue("")` throws a NullReferenceException from inside the test body. The report then points at the test's own line rather than saying the association is missing. With the new lines, the read goes through a small local function that opens the key in a `using`, returns null for a missing key, and otherwise returns the default value. For the same case, `Assert.Equal("CursorCommander.CursorPack", null)` then fails with expected and actual values, which is what a reader wants.

For absence, a second local function opens the key in a `using` and reports whether it existed. `Assert.Null(OpenSubKey(x))` becomes `Assert.False(exists(x))`. This is exactly as strict, since the old assertion passed only when the key could not be opened, and now the handle is closed either way.

Both helpers follow the style the class already uses for the zip entries in the sharing test: a `Func` in a single braced lambda with a `using` and a `return`. I define them in the test method, next to the existing `box` lambda, rather than in `TestBase`. Only this test reads the registry this way, and the base class probably has its own helpers such as `RegistryValue` for the cursor scheme key, which I do not want to touch.

The extension key path appears three times as a literal. Since every read now goes through the helpers, I add a second constant beside the existing `command` one, named `extension`. The three checks then name the key instead of repeating the path. The first line, which clears `Software\Classes`, stays as it is, because it deliberately removes the whole tree rather than one key.

While restating the Cancel check, I also sharpen it. The comment says that even with the box checked, Cancel must write nothing. Today only the extension key is checked, so a handler that wrote the `shell\open\command` key on Cancel would pass. I add `Assert.False(exists(command))` right after the extension check, so the test matches what its comment claims. This tightens the test and drops nothing.

As a worked example, take the OK path in a correct build. Today `OpenSubKey(extension).GetValue("")` yields "CursorCommander.CursorPack", and the key object is left open. With the new lines, the helper yields the same string, the key is closed before `Assert.Equal` runs, and the final removal step then finds no open handle of the test's on that key. In the broken case where nothing is written, the old line throws a NullReferenceException, while the new line gives an `Assert.Equal` failure naming the expected ProgID and a null actual value.

For the keyboard case, if `lblThemeDescriptionValue_DoubleClick` throws today, `keys[0x10]` stays 0x80 when the test ends. With the new lines it is 0 by the time the exception leaves the test. The expected sizes, the recorded arguments and every other assertion in the class stay as they are.

What should pin this down is mostly the tests' own passing runs, plus the sharper Cancel check. I do not add a test that checks for leaked handles or memory. Nothing in this class can observe those portably, and such a test would mainly test the runtime.

@@ -116,10 +116,23 @@
 			// reads the path through the string pointer alone.
 			var cpStruct = new WinaeroControls.API.Windows.COPYDATASTRUCT { lpData = pack };
 			IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(cpStruct));
-			Marshal.StructureToPtr(cpStruct, lParam, false);
-
-			// 0x004A is the same message number that Program sends to a running instance.
-			Call("WndProc", Message.Create(Form.Handle, 0x004A, IntPtr.Zero, lParam));
+			bool marshalled = false;
+			try
+			{
+				Marshal.StructureToPtr(cpStruct, lParam, false);
+				marshalled = true;
+
+				// 0x004A is the same message number that Program sends to a running instance.
+				Call("WndProc", Message.Create(Form.Handle, 0x004A, IntPtr.Zero, lParam));
+			}
+			finally
+			{
+				// StructureToPtr also copied the path into memory of its own, which only
+				// DestroyStructure releases; the block itself goes back with FreeHGlobal.
+				if (marshalled)
+					Marshal.DestroyStructure(lParam, typeof(WinaeroControls.API.Windows.COPYDATASTRUCT));
+				Marshal.FreeHGlobal(lParam);
+			}
 
 			Assert.True(File.Exists(Path.Combine(Themes, "Sent", "Sent.cursors")));
 			Assert.Equal("Sent", Selected);
@@ -286,20 +299,26 @@
 		public void SettingsSetAndRemoveTheCursorPackAssociation()
 		{
 			const string command = @"Software\Classes\CursorCommander.CursorPack\shell\open\command";
+			const string extension = @"Software\Classes\.CursorPack";
 			// Clearing the classes key first makes the first check start with no association.
 			Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes", false);
 			Start();
 			Func<Form, CheckBox> box = f => (CheckBox)f.Controls["chkAssociate"];
+			// Each key is closed straight after it is read, and a missing key gives false or null
+			// so that a check fails with its own message rather than a NullReferenceException.
+			Func<string, bool> exists = name => { using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name)) return key != null; };
+			Func<string, object> defaultValue = name => { using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name)) return key == null ? null : key.GetValue(""); };
 
 			// Even with the box checked, Cancel must write nothing.
 			Answer(f => { box(f).Checked = true; Press("Cancel")(f); });
 			Click("btnSettings_Click");
-			Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\.CursorPack"));
+			Assert.False(exists(extension));
+			Assert.False(exists(command));
 
 			Answer(f => { box(f).Checked = true; Press("OK")(f); });
 			Click("btnSettings_Click");
-			Assert.Equal("CursorCommander.CursorPack", Registry.CurrentUser.OpenSubKey(@"Software\Classes\.CursorPack").GetValue(""));
-			Assert.Equal("\"" + Application.ExecutablePath + "\" \"%1\"", Registry.CurrentUser.OpenSubKey(command).GetValue(""));
+			Assert.Equal("CursorCommander.CursorPack", defaultValue(extension));
+			Assert.Equal("\"" + Application.ExecutablePath + "\" \"%1\"", defaultValue(command));
 
 			bool shown = false;
 			// The box coming up checked proves that the association written just before is
@@ -307,8 +326,8 @@
 			Answer(f => { shown = box(f).Checked; box(f).Checked = false; Press("OK")(f); });
 			Click("btnSettings_Click");
 			Assert.True(shown);
-			Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\.CursorPack"));
-			Assert.Null(Registry.CurrentUser.OpenSubKey(command));
+			Assert.False(exists(extension));
+			Assert.False(exists(command));
 		}
 
 		[Fact]
@@ -322,12 +341,18 @@
 			object keyboard = x11.GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).GetValue(x11.GetField("Instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
 			byte[] keys = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
 
-			keys[0x10] = 0x80; // Shift held
-			Answer(Choose(png));
-			Click("lblThemeDescriptionValue_DoubleClick");
-			// Released right after the click, so later tests using the same backend do not see
-			// Shift held.
-			keys[0x10] = 0;
+			try
+			{
+				keys[0x10] = 0x80; // Shift held
+				Answer(Choose(png));
+				Click("lblThemeDescriptionValue_DoubleClick");
+			}
+			finally
+			{
+				// Released as soon as the click ends, even when it throws, so later tests using
+				// the same backend do not see Shift held.
+				keys[0x10] = 0;
+			}
 
 			GroupBox area = Get<GroupBox>("grpCursorsPreview");
 			// The picture covers the preview group box less 10 pixels in width, and less the
